A building level row stores BaseBuildInfor, BaseInforDesc and MoreBuildInfor as single strings holding several entries joined by '|'. The row never says so: every reader has to know the separator and handle an empty column itself, and code that fills a column can slip a '|' into an entry and silently shift those after it.

Let callers read and replace each column as a list of entries, in order, with blank entries kept and an empty column giving none. A missing list, a null entry or an entry containing '|' must be refused, leaving the column unchanged. The existing string properties and the serialized format must stay as they are.

BaseBuildInfor, BaseInforDesc and MoreBuildInfor are plain string properties here. Each getter returns the backing field and each setter stores whatever it receives. Nothing on the class says that the text has an inner structure, yet it does: the detail mediator calls Split('|') on all three columns before it can use them. The format is therefore a property of the row that is only written down in a consumer.

That has two costs. On the reading side, each consumer repeats the separator and has to decide what an empty column means. Two of the splits I know of sit behind a null-or-empty check; whether the one on MoreBuildInfor has an equal guard still has to be checked. On the writing side there is no help at all. Code that builds a row joins the pieces by hand, and the setter accepts the result whatever it contains.

The empty case is easy to get wrong because of how Split behaves. Splitting an empty string on '|' does not give an empty array; it gives an array with one empty string in it. A reader that forgets its check then shows one blank line where there should be none. With a null column the same call throws a NullReferenceException. Both outcomes come from the reader having to know something that the row should tell it.

The writing case is worse because it is silent. Suppose I want the two entries "Output 5|10" and "Storage 200" in BaseBuildInfor. Joined by hand and assigned, the column holds "Output 5|10|Storage 200", and a reader gets three entries: "Output 5", "10" and "Storage 200". Nothing fails, and anything that uses the position of an entry is now off by one from the second entry on.

I want the row to own this format, so I give each of the three columns a pair of methods: one returns its entries as an array, the other replaces the column from a sequence of entries. The separator becomes one private constant, and the splitting and joining sit in two private static helpers. The three pairs are then one-line calls, and the rule cannot drift between columns.

The obvious alternative is to turn these columns into repeated string members, the way tag 7 holds its list of integers. That would be the cleaner model for a new message, but here it changes what is on the wire. Existing table data carries one string per column, and reading that into a repeated field would produce a single entry with the separators still inside. I leave the three members and their attributes alone for that reason.

Another option is to make the string setters themselves reject bad input. They cannot do so usefully: a '|' in the whole column is legitimate, and only the code that still holds the separate entries can tell a separator from a stray character. The setters are also what fills a row during deserialization, so extra rules there could stop existing data from loading. The check belongs where entries are handed over one by one.

The new members are methods and carry no ProtoMember attribute. The contract on this class marks its members explicitly, so the serializer has no reason to pick them up. I also add no instance field: the constant is not instance state, and the array is built from the string on each call. That keeps the string as the only source, so assigning the property directly and then asking for the entries always agrees.

For reading, the helper returns an empty array when the column is null or empty, and otherwise returns exactly what Split gives. So "Attack|Defence" yields "Attack" and "Defence", the same as a caller gets today by splitting. I deliberately do not drop blank entries: "Attack||Range" still yields three, with the middle one empty. Entries are probably matched by position with other text, so removing a blank would cause the very shift I am trying to prevent.

For writing, the helper walks the sequence once and collects the entries into a list. A null sequence raises ArgumentNullException. A null entry or one containing the separator raises ArgumentException, and the message names the column and the zero-based position of the entry. Refusing null entries matters because string.Join would quietly turn them into blanks. With the earlier input, "Output 5|10" is refused at entry 0 of BaseBuildInfor instead of becoming two entries.

The assignment happens only after the helper returns, so a refused call leaves the previous column text in place. That holds for a lazily produced sequence too: if it throws halfway, nothing has been stored yet. I prefer this to replacing the '|' with some other character, since altering display text without telling anyone would only hide the mistake in the source data. It also means a caller can catch the error and still have a consistent row.

One ambiguity is built into the format. An empty sequence joins to an empty string, and so does a sequence with exactly one empty entry; both read back as no entries. The stored text has no way to tell them apart, and I do not want to invent an escape that existing readers would not understand. I state it in the comment on the joining helper. Two blank entries do survive, because they are stored as "|" and split back into two.

Existing callers need no change. The string properties keep their names, types and behaviour, so code that splits for itself gets the same array as before, and it can move to the new methods when someone next works on it. The language features are modest too: string.Format, a generic list and string.Join with an array, all reachable through the imports for System and System.Collections.Generic. The overview comment at the top should mention the packed columns, since that is where the row's layout is described.

A test should set each column to "Attack||Range" through its property and expect three entries with a blank in the middle, and should expect none for a null and for an empty column. It should write two entries through each method and read the joined string from the matching property, which would catch a pair wired to the wrong field. It should also check that an entry containing '|' and a null entry both throw while the earlier text remains. Finally, serializing a row filled by entries and one filled by the equivalent strings should give identical bytes.

@@ -4,6 +4,10 @@
  * strings are optional. The optional members have initializers that match their DefaultValue, so
  * nulls and empty strings are left off the wire and an absent field keeps that same default on
  * read. Tags run from 1 to 22, and tags from 16 up take two-byte keys.
+ *
+ * BaseBuildInfor, BaseInforDesc and MoreBuildInfor each pack several entries into one string,
+ * separated by '|'. The Get...Entries and Set...Entries methods unpack and pack them; they work on
+ * the same strings and add nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
 	[ProtoContract(Name = @"BuildLvPB")]
     public class BuildLvPB : IExtensible
 	{
+		/// <summary>
+		/// Separates the entries inside the packed text columns. Stored data depends on it.
+		/// </summary>
+		private const char EntrySeparator = '|';
+
 		public BuildLvPB() {}
 		private int _ID;
 		[ProtoMember(1, IsRequired = true, Name = @"ID", DataFormat = DataFormat.TwosComplement)]
@@ -132,6 +141,23 @@
 			set { _BaseBuildInfor = value; }
 		}
 
+		/// <summary>
+		/// The entries of BaseBuildInfor in order, blank ones included; an empty array when the
+		/// column is null or empty.
+		/// </summary>
+		public string[] GetBaseBuildInforEntries()
+		{
+			return SplitEntries(_BaseBuildInfor);
+		}
+
+		/// <summary>
+		/// Replaces BaseBuildInfor with the given entries. If one is refused the column is unchanged.
+		/// </summary>
+		public void SetBaseBuildInforEntries(IEnumerable<string> entries)
+		{
+			_BaseBuildInfor = JoinEntries("BaseBuildInfor", entries);
+		}
+
 		private string _BaseInforDesc = "";
 		[DefaultValue("")]
 		[ProtoMember(13, IsRequired = false, Name = @"BaseInforDesc", DataFormat = DataFormat.Default)]
@@ -141,6 +167,23 @@
 			set { _BaseInforDesc = value; }
 		}
 
+		/// <summary>
+		/// The entries of BaseInforDesc in order, blank ones included; an empty array when the
+		/// column is null or empty.
+		/// </summary>
+		public string[] GetBaseInforDescEntries()
+		{
+			return SplitEntries(_BaseInforDesc);
+		}
+
+		/// <summary>
+		/// Replaces BaseInforDesc with the given entries. If one is refused the column is unchanged.
+		/// </summary>
+		public void SetBaseInforDescEntries(IEnumerable<string> entries)
+		{
+			_BaseInforDesc = JoinEntries("BaseInforDesc", entries);
+		}
+
 		private string _MoreBuildInfor = "";
 		[DefaultValue("")]
 		[ProtoMember(14, IsRequired = false, Name = @"MoreBuildInfor", DataFormat = DataFormat.Default)]
@@ -151,6 +194,23 @@
 		}
 
 		/// <summary>
+		/// The entries of MoreBuildInfor in order, blank ones included; an empty array when the
+		/// column is null or empty.
+		/// </summary>
+		public string[] GetMoreBuildInforEntries()
+		{
+			return SplitEntries(_MoreBuildInfor);
+		}
+
+		/// <summary>
+		/// Replaces MoreBuildInfor with the given entries. If one is refused the column is unchanged.
+		/// </summary>
+		public void SetMoreBuildInforEntries(IEnumerable<string> entries)
+		{
+			_MoreBuildInfor = JoinEntries("MoreBuildInfor", entries);
+		}
+
+		/// <summary>
 		/// The third optional nested message; it is null unless field 15 was present.
 		/// </summary>
 		private MoreInforDescList _MoreInforDesc = null;
@@ -242,5 +302,43 @@
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
+
+		/// <summary>
+		/// Blank entries are kept so that the position of the later ones does not shift.
+		/// </summary>
+		private static string[] SplitEntries(string column)
+		{
+			if (string.IsNullOrEmpty(column))
+			{
+				return new string[0];
+			}
+			return column.Split(EntrySeparator);
+		}
+
+		/// <summary>
+		/// Refuses entries that could not be read back as given. A single blank entry joins to an
+		/// empty column, which reads back as no entries.
+		/// </summary>
+		private static string JoinEntries(string columnName, IEnumerable<string> entries)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+			List<string> accepted = new List<string>();
+			foreach (string entry in entries)
+			{
+				if (entry == null)
+				{
+					throw new ArgumentException(string.Format("{0} entry {1} is null", columnName, accepted.Count), "entries");
+				}
+				if (entry.IndexOf(EntrySeparator) >= 0)
+				{
+					throw new ArgumentException(string.Format("{0} entry {1} contains '{2}'", columnName, accepted.Count, EntrySeparator), "entries");
+				}
+				accepted.Add(entry);
+			}
+			return string.Join(EntrySeparator.ToString(), accepted.ToArray());
+		}
 	}
 }
